The steering decision in GetControl repeats the same tilt and ground checks for backing off, for escaping from a larger car, for easing off after long contact and for chasing. Each repetition is written out once per side, and the take-down recovery is mirrored by hand too. Changing the permitted tilt or a sign means finding every copy, and one missed copy makes the AI steer inconsistently. Please simplify this so each rule is stated once. Every steering value and timer must stay exactly as today, including the differences between the left and right sides.

GetControl decides between -1, 0 and 1, and most of its ground logic is one rule written many times. The rule pairs a steering value with a tilt limit and a ground check: -1 needs rotation at or below flippingAngle, 1 needs rotation at or above -flippingAngle, and both need myCarBehaviour.IsOnGround(). That pairing appears in the close-above branch, in the two larger-car branches, in the branch for _timer1 >= 5, and again in the chase, each time once for either side of the opponent.

What makes the repetition hard to see is that the side and the value are swapped between chasing and backing off. To the right of the opponent the chase returns 1, while the close-above branch returns -1. At first glance these look like different rules with different tilt bounds. Lining the conditions up, the bound follows the returned value and not the side: every grounded -1 is guarded by <= flippingAngle and every grounded 1 by >= -flippingAngle. So the rule really has one input, the direction wanted.

That is the shape I want in the code. SteerOnGround takes a direction and returns it when the tilt and the ground allow it, and 0 when they do not. The side of the opponent turns into a single chaseDirection, 1 when position.x is greater than opponentPosition.x and -1 otherwise, and backing off is simply its negation. Zero is a safe marker for refusal, because the directions passed in are only ever -1 or 1.

I consider separate helpers for backing off and for chasing, since those are the two behaviours the branches describe. They would each still hold a pair of mirrored conditions, and the tilt limit would still live in two places. Keeping the helper ignorant of the opponent is smaller and puts flippingAngle's steering limit in one spot. It also lets the airborne code share chaseDirection without dragging in a ground check it does not have today.

The airborne block ends with two comparisons of position.x that give 1 on the right and -1 on the left or when level. Together they cover every ordinary position, so returning chaseDirection there gives the same answer. The direction is computed after the nearest opponent has been settled and before the airborne test, so both halves of the method read the same value. Equal x counts as the left side in these comparisons, and the conditional expression keeps that.

The close-above branch is the simplest case. Today, when its outer condition holds but neither inner one does, control leaves the whole chain and the method ends with 0, as the comment there says. Returning the helper's result directly is therefore equivalent. Take a car at x 10 with the opponent at x 0 and 20 units higher, grounded, in a level where this branch applies. The squared distance is 500, well inside the 60-unit range.

With rotation 40, the present lines take the first inner condition and return -1. The new lines get chaseDirection 1, ask the helper for -1, find 40 <= 40 true and return -1. With rotation 45 the first inner condition fails, the second fails because the car is on the right, and the result is 0. The helper also finds 45 <= 40 false and gives 0. The boundary is inclusive on both sides of the comparison, before and after.

The larger-car branches need more care because they are not symmetric. The right-hand one is disabled when levelType equals "Tower" or "Outside", the left-hand one is not, and the left one uses a strict less-than, so a car at exactly the same x takes neither. This may or may not be intended, but a simplification has no business settling it. I keep it as an explicit condition, escapeSideOpen, which puts the difference in view where it used to be buried in two very long lines.

There is a second trap in the same place. When a larger car is above but this one is off the ground or tilted too far, the present chain does not return 0; it moves on to the contact timer or the chase. If I returned the helper's result straight away, as in the close-above branch, a flipped car could lose its recovery steering. So the helper's result being non-zero stays part of the branch condition, and a refusal still falls through.

For long contact, the reversed steering is tried first and _timer2 advances only if neither side returns. Testing the helper's result against 0 preserves that order exactly: a non-zero value returns before the timer line, a zero reaches it. I call the helper at each point of use and do not compute it once at the top, so IsOnGround() is still asked only where a branch wants the answer. It is probably a plain query, but nothing here needs to depend on that.

The take-down recovery is the other mirrored pair. With a positive direction it resets the timer above -levelAngle and returns -1; with a negative one it resets below levelAngle and returns 1. Multiplying rotation by takeDownDirection folds both into one comparison, and the steering value is the negated direction. With direction -1 and rotation 1.5, today 1.5 < 2 resets the timer and returns 1; the new comparison is -1.5 > -2, which also resets and returns 1. At exactly 2 neither form resets.

The present code sends a zero takeDownDirection down the non-negative path, whereas negating zero would give no steering. That case needs the timer to reach takeDownTime without a direction having been set, and the accumulating branches always assign -1 or 1 together with the timer increase. The two accumulating branches themselves differ at the edge: 50 counts as tipped over, -50 does not. I keep >= on one side and < on the other when joining them, so that stays as it is.

The level comparisons against "Tower" and "Outside" keep their form; they are only gathered into one local. Whether comparing levelType with text can ever match depends on its type, which still has to be checked, and altering it could change how the AI plays. The comment above flippingAngle speaks of steering within ±40 degrees, although each limit is really one-sided, so it should say which value each limit applies to, now that one method owns the rule.

Tests should pin the steering value on both sides of the opponent and at equal x, with rotations at 40, just past 40, and their negatives, grounded and not. A larger car above deserves its own cases for the right, the left and equal x, plus one where a tilted car falls through to recovery. For the timers I would check that _timer2 stays still while backing off succeeds, that accumulation starts at 50 but not at -50, and that recovery steers the same way until the car is nearly level.

@@ -27,7 +27,8 @@
 	private float _timer2;
 
 	/// <summary>
-	/// Ground steering is allowed within ±40 degrees here; take-down time accumulates past ±50.
+	/// On the ground -1 is allowed up to 40 degrees and 1 down to -40 degrees, see SteerOnGround;
+	/// take-down time accumulates past ±50.
 	/// </summary>
 	float flippingAngle = 40;
 	float flippingTolerance = 10;
@@ -89,6 +90,10 @@
 		}
 
 		
+		// Steering value that chases the opponent: 1 when right of it, -1 when left of it or level.
+		// Backing off uses the opposite sign.
+		float chaseDirection = position.x > opponentPosition.x ? 1 : -1;
+
 		if(levelType.Equals("Circuit"))
 		{
 			opponentCloseDistanceSq = 22500;
@@ -111,10 +116,7 @@
 			if (myBody.rotation > onAirStabilizeAngle)
 				return 1;
 
-             if(position.x > opponentPosition.x)
-                return 1;
-            if(position.x <= opponentPosition.x)
-                return -1;
+			return chaseDirection;
 		}
         else
         {
@@ -122,35 +124,30 @@
             {
                 return 0;
             }
+		    float backOffDirection = -chaseDirection;
+		    bool towerOrOutside = levelType.Equals("Tower") || levelType.Equals("Outside");
+		    // Escaping a larger car is always open on the left side, on the right side only
+		    // outside the two levels above, and never at exactly the same x.
+		    bool escapeSideOpen = position.x < opponentPosition.x || (position.x > opponentPosition.x && !towerOrOutside);
+
 		    // With the opponent within opponentCloseDistanceSq (60 units) and more than 10 units
-		    // higher, the signs are the reverse of the chase branch. If the car is off the ground
-		    // or tilted past flippingAngle, nothing here returns and the method ends with 0.
-		    if(closestEnemySquare < opponentCloseDistanceSq && opponentPosition.y > position.y + 10 && !levelType.Equals("Tower") && !levelType.Equals("Outside"))
+		    // higher, back off. The result is 0 if the car is off the ground or tilted too far.
+		    if(closestEnemySquare < opponentCloseDistanceSq && opponentPosition.y > position.y + 10 && !towerOrOutside)
 		    {
-			    if(position.x > opponentPosition.x&&myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-				    return -1;
-                if(position.x <= opponentPosition.x&&myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-                    return 1;
-            }
-            else if(enemyCar.size > myCarBehaviour.size && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround() && opponentPosition.y > position.y && closestEnemySquare < 100 * 100 && position.x > opponentPosition.x && !levelType.Equals("Tower") && !levelType.Equals("Outside")) //escape from attack from bigger car
-            {
-				// A larger opponent above and within 100 units while this car is to its right
-				// gives -1; the next branch returns 1 for the left side.
-				return -1;
-            }
-            else if(enemyCar.size > myCarBehaviour.size && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround() && opponentPosition.y > position.y && closestEnemySquare < 100 * 100 && position.x < opponentPosition.x)
-            {
-					return 1;
+			    return SteerOnGround(backOffDirection);
+            }
+            else if(enemyCar.size > myCarBehaviour.size && opponentPosition.y > position.y && closestEnemySquare < 100 * 100 && escapeSideOpen && SteerOnGround(backOffDirection) != 0) //escape from attack from bigger car
+            {
+				// If the car cannot steer away, the branches below still get their turn.
+				return backOffDirection;
             }
             else if(_timer1 >= 5)
             {
-                // After 5 s of close contact, steer with the same reversed signs as the
-                // close-above branch. Only when neither applies does _timer2 run, and after 2 s of
-                // that both timers reset.
-                if(position.x > opponentPosition.x&&myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-				    return -1;
-                if(position.x <= opponentPosition.x&&myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-                    return 1;
+                // After 5 s of close contact, back off as in the close-above branch. Only when
+                // that is not possible does _timer2 run, and after 2 s of that both timers reset.
+                float backOffSteer = SteerOnGround(backOffDirection);
+                if(backOffSteer != 0)
+                    return backOffSteer;
 
 				_timer2 += Time.deltaTime;
 
@@ -167,44 +164,43 @@
 			    // below 2 and the timer resets.
 			    if (takeDownTimer >= takeDownTime)
 			    {
-				    if (takeDownDirection >= 0)
-				    {
-					    if (myBody.rotation > -levelAngle)
-						    takeDownTimer = 0;
-
-					    return -1; 
-				    }
-				    if (myBody.rotation < levelAngle)
+				    // takeDownDirection is -1 or 1 here, so the product mirrors the level check.
+				    if (myBody.rotation * takeDownDirection > -levelAngle)
 					    takeDownTimer = 0;
 
-				    return 1; 
+				    return -takeDownDirection;
 			    }
-			    else if (position.x > opponentPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-			    {
-				    return 1; 
-			    }
-			    else if (position.x <= opponentPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-			    {
-				    return -1; 
-			    }
-			    else if(myBody.rotation >= flippingAngle +flippingTolerance)
+
+			    float chaseSteer = SteerOnGround(chaseDirection);
+			    if (chaseSteer != 0)
+				    return chaseSteer;
+
+			    float takeDownAngle = flippingAngle + flippingTolerance;
+			    if (myBody.rotation >= takeDownAngle || myBody.rotation < -takeDownAngle)
 			    {
 				    takeDownTimer += Time.deltaTime;
-				    takeDownDirection = -1;
-
-				    return 1; 
-			    }
-			    else if(myBody.rotation < -flippingAngle - flippingTolerance)
-			    {
-				    takeDownTimer += Time.deltaTime;
-				    takeDownDirection = 1;
-
-				    return -1; 
+				    takeDownDirection = myBody.rotation > 0 ? -1 : 1;
+
+				    return -takeDownDirection;
 			    }
             }
         }
         // Reached when a branch above matched but none of its inner conditions returned.
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the wanted direction (-1 or 1) if the car is on the ground and not tilted too far
+    /// for it, otherwise 0. -1 needs a rotation of at most flippingAngle, 1 needs at least
+    /// -flippingAngle.
+    /// </summary>
+    float SteerOnGround(float direction)
+    {
+	    bool tiltAllowsSteering = direction < 0
+		    ? myBody.rotation <= flippingAngle
+		    : myBody.rotation >= -flippingAngle;
+
+	    return tiltAllowsSteering && myCarBehaviour.IsOnGround() ? direction : 0;
     }
 
     public void Destroy()
